The main device block repeats its knowledge of socket devices. The same six device types are spelled out in full in three conditions, in differing order, and reading and writing only agree while someone keeps those lists in step by hand. The firmware thresholds for the three Talralia flags are buried in long if/else chains, and IsTalralia2 follows a different pattern from the other two. Make the set of socket types a single statement, and make each device's thresholds readable at a glance. The bytes read and written, the forced protocol and every flag value must stay as they are.

The main block has to answer one question in several places: is this device a socket type? OnRead asks it to decide whether the Talralia block follows the header. OnWrite asks it twice, once to force Proto to Talralia and once to decide where the payload bytes go. Each time the answer is a chain of six comparisons against TypDevice on a single very long line.

The three chains hold the same six types today: Mirag_A4_02, Mirag_A8_03, Mirag_GE_RX4_01, Mirag_GE_RX4_02, Mirag_AXR_01 and Mirag_TR_433L. They are not in the same order, though. OnRead has Mirag_A8_03 second, while both conditions in OnWrite have it last. Checking that they agree means ticking names off one by one, and the comment in OnRead openly asks the next person to do that.

The cost of a slip is real. Suppose a seventh socket type is added to the OnRead condition only. Reading the block then appends the Talralia bytes after the header, but writing the same bytes back keeps whatever protocol byte arrived and picks the payload from that. If that byte is not Talralia, the socket settings do not land in the Talralia block. Nothing fails loudly, because the mismatch is only a wrong branch.

The version logic has a related problem. For each device it sets IsTalralia2, IsTalralia3 and IsTalralia4, and nearly every threshold takes four lines: test IsVerBelow, assign false, else, assign true. The useful content is one version number per flag, and it is spread thinly enough that comparing two devices means scrolling back and forth.

IsTalralia2 also plays by its own rule. It is set to true before the branches start, two branches then only clear it for older firmware, and other branches set it to true again. A reader of the Mirag_A4_02 branch sees a lone if with no else and has to look up to the top of the method to learn what the other outcome is. The comment there exists purely to explain that.

For the type list I want one private property, IsSocketDevice, that returns the six comparisons joined with or, one type per line. All three conditions then ask that property. I keep it as plain comparisons because that is how the code already tests TypDevice, and because a list with one name per line is easy to extend and to review. It is computed on each call from TypDevice, so there is no stored state that could lag behind a change of device type.

Private matters here. The block classes appear to be serialized as XML, and a public property would widen the class's surface for no benefit. A private getter stays out of the public surface, and the rest of the program, which constructs this block with its parameterless constructor and fetches it by block type, needs nothing new.

For the flags I assign the negated test directly, so a threshold becomes IsTalralia3 = !IsVerBelow(1, 4, 1). In each device branch, the three flags then sit on three adjacent lines in the same order. With every branch setting IsTalralia2 itself, the assignment ahead of the branches has no job left and can go, together with the comment that describes it. A short comment takes its place and states the rule that now holds throughout.

I considered a table of device types and minimum versions, which could also have supplied the socket list. It would need a new type to hold the rows and some way to say that a flag is always on, as IsTalralia2 is for Mirag_A8_03. For six devices that is more machinery than the problem deserves. The branches also carry useful comments for Mirag_A4_02 and Mirag_GE_RX4_01, and those remain true and next to the numbers they describe.

Take Mirag_A4_02 on firmware 1.4.2. Today IsTalralia2 starts true and is not cleared, since 1.4.2 is not below 1.3.1. IsTalralia3 takes the else path and becomes true, and IsTalralia4 becomes false because 1.4.2 is below 1.4.3. With the direct assignments the same three tests give true, true and false. On 1.3.0 both forms give false for all three flags.

For the payload, take Mirag_A8_03 with a buffer whose protocol byte says Astra. Today the OnWrite conditions match that type, Proto becomes Talralia and the remaining bytes go to the Talralia block. IsSocketDevice is true for it, so the result is identical. For Mirag_SD_02 the earlier test still wins and Proto becomes Bin, because I leave the order of the if and else if alone. For any other type the property is false and the protocol byte from the buffer is used as before.

One detail deserves a second look: on old firmware IsTalralia2 is currently true for a moment before it is cleared, and that moment disappears. The final value does not change, and what remains is a single assignment of the right value. I also keep the calls to IsVerBelow with exactly the same arguments, so the boundary stays where it is: a device at precisely the threshold version has the flag on.

This does not make a new socket type a one-line job. Its firmware thresholds still need a branch of their own in OnSetVerDevice, and a type that lacks one probably ends in the closing else without the support it should have. I would rather say so in the summary of IsSocketDevice than invent default thresholds, since only whoever adds the device knows from which firmware it supports each variant. The comment in OnRead that demands matching lists becomes false, so it has to name the shared property instead.

A test should pin down both halves. For each of the six socket types, bytes taken from one block and written into another of the same type should yield Proto equal to Talralia and the same Talralia bytes, even when the incoming protocol byte says something else. For the flags, each threshold wants two cases, the exact version and one just below it: for Mirag_AXR_01, 1.1.4 gives IsTalralia4 true and 1.1.3 gives false, while IsTalralia3 is true in both. Those expectations hold before and after, which is the point of this work.

@@ -118,6 +118,23 @@
         private const int RESERVED_SIZE = 13;
         /// <summary>Таймаут обработки команд по умолчанию.</summary>
         private const int TIMEOUT_DEFAULT   = 300;
+
+        /// <summary>Тип устройства - розетка.
+        /// <para></para>  Общий список для OnRead и OnWrite: такие устройства всегда используют блок Talralia.
+        /// <para></para>  Для нового типа нужна также ветка с версиями прошивки в OnSetVerDevice.
+        /// </summary>
+        private bool IsSocketDevice
+        {
+            get
+            {
+                return (TypDevice == MirevelDeviceTyp.Mirag_A4_02)
+                    || (TypDevice == MirevelDeviceTyp.Mirag_A8_03)
+                    || (TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_01)
+                    || (TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_02)
+                    || (TypDevice == MirevelDeviceTyp.Mirag_AXR_01)
+                    || (TypDevice == MirevelDeviceTyp.Mirag_TR_433L);
+            }
+        }
 
 		#region Ctor...
         /// <summary>
@@ -198,10 +215,10 @@
 			buffer.AddByte16(TimeOut, Endianess.Little);
 			buffer.AddBuffer(Reserved);
             // Розетка
-            if ((TypDevice == MirevelDeviceTyp.Mirag_A4_02)||(TypDevice == MirevelDeviceTyp.Mirag_A8_03)||(TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_01)||(TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_02)||(TypDevice == MirevelDeviceTyp.Mirag_AXR_01)||(TypDevice == MirevelDeviceTyp.Mirag_TR_433L))
+            if (IsSocketDevice)
 			{
-				// Socket-type devices always carry the Talralia block, whatever Proto holds. This
-				// list must match the one in OnWrite; Mirag_A8_03 is in both lists.
+				// Socket-type devices always carry the Talralia block, whatever Proto holds.
+				// OnWrite uses the same IsSocketDevice check, so both sides agree.
 				buffer.AddBuffer(Talralia.Buffer);
 			}
             // РЕД
@@ -248,14 +265,14 @@
             // Mirag_SD_02 is always Bin, and the socket types are always Talralia. Other device
             // types take the protocol byte from the buffer.
             if(TypDevice == MirevelDeviceTyp.Mirag_SD_02){Proto = MirevelProto.Bin;}
-            else if((TypDevice == MirevelDeviceTyp.Mirag_A4_02)||(TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_01)||(TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_02)||(TypDevice == MirevelDeviceTyp.Mirag_AXR_01)||(TypDevice == MirevelDeviceTyp.Mirag_TR_433L)||(TypDevice == MirevelDeviceTyp.Mirag_A8_03)){Proto = MirevelProto.Talralia;}
+            else if(IsSocketDevice){Proto = MirevelProto.Talralia;}
             else {Proto = protoArray;}
 			// Seven bytes, which is the size of the serial configuration in the header.
 			SerialConfig.Buffer = array.GetBuffer(7);
 			TimeOut		= array.GetByte16(Endianess.Little);
 			Reserved	= array.GetBuffer(RESERVED_SIZE);
             // Розетка
-            if ((TypDevice == MirevelDeviceTyp.Mirag_A4_02)||(TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_01)||(TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_02)||(TypDevice == MirevelDeviceTyp.Mirag_AXR_01)||(TypDevice == MirevelDeviceTyp.Mirag_TR_433L)||(TypDevice == MirevelDeviceTyp.Mirag_A8_03))
+            if (IsSocketDevice)
 			{
 				// GetBuffer(0) is used for every payload block, each of which reads a fixed size
 				// from its own Buffer setter.
@@ -293,90 +310,47 @@
         /// </summary>
         protected override void OnSetVerDevice()
         {
-            // IsTalralia2 is set to true first, and the Mirag_A4_02 and Mirag_GE_RX4_01 branches
-            // only clear it for older firmware. IsTalralia3 and IsTalralia4 are set in every branch.
-            IsTalralia2 = true;
+            // Every branch sets all three flags. A flag with a threshold is on when the firmware
+            // is not below the first version that supports it.
             if (TypDevice == MirevelDeviceTyp.Mirag_A4_02)
             {
                 // Mirag_A4_02 thresholds: Talralia2 needs version 1.3.1, Talralia3 needs 1.4.1 and
                 // Talralia4 needs 1.4.3.
-                if (IsVerBelow(1, 3, 1))
-                    IsTalralia2 = false;
-
-                if (IsVerBelow(1, 4, 1))
-                    IsTalralia3 = false;
-                else
-                    IsTalralia3 = true;
-
-                if (IsVerBelow(1, 4, 3))
-                    IsTalralia4 = false;
-                else
-                    IsTalralia4 = true;
+                IsTalralia2 = !IsVerBelow(1, 3, 1);
+                IsTalralia3 = !IsVerBelow(1, 4, 1);
+                IsTalralia4 = !IsVerBelow(1, 4, 3);
             }
             else if (TypDevice == MirevelDeviceTyp.Mirag_A8_03)
             {
                 IsTalralia2 = true;
-
                 IsTalralia3 = true;
-
-                if (IsVerBelow(0, 0, 2))
-                    IsTalralia4 = false;
-                else
-                    IsTalralia4 = true;
+                IsTalralia4 = !IsVerBelow(0, 0, 2);
             }
             else if (TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_01)
             {
                 // Mirag_GE_RX4_01 thresholds: Talralia2 needs version 1.1.1, Talralia3 needs 1.3.12
                 // and Talralia4 needs 1.3.14.
-                if (IsVerBelow(1, 1, 1))
-                    IsTalralia2 = false;
-
-                if (IsVerBelow(1, 3, 12))
-                    IsTalralia3 = false;
-                else
-                    IsTalralia3 = true;
-
-                if (IsVerBelow(1, 3, 14))
-                    IsTalralia4 = false;
-                else
-                    IsTalralia4 = true;
+                IsTalralia2 = !IsVerBelow(1, 1, 1);
+                IsTalralia3 = !IsVerBelow(1, 3, 12);
+                IsTalralia4 = !IsVerBelow(1, 3, 14);
             }
             else if(TypDevice == MirevelDeviceTyp.Mirag_GE_RX4_02)
             {
                 IsTalralia2 = true;
-
-                if (IsVerBelow(1, 0, 1))
-                    IsTalralia3 = false;
-                else
-                    IsTalralia3 = true;
-
-                if (IsVerBelow(1, 1, 1))
-                    IsTalralia4 = false;
-                else
-                    IsTalralia4 = true;
+                IsTalralia3 = !IsVerBelow(1, 0, 1);
+                IsTalralia4 = !IsVerBelow(1, 1, 1);
             }
             else if(TypDevice == MirevelDeviceTyp.Mirag_AXR_01)
             {
                 IsTalralia2 = true;
-
-                if (IsVerBelow(1, 0, 1))
-                    IsTalralia3 = false;
-                else
-                    IsTalralia3 = true;
-
-                if (IsVerBelow(1, 1, 4))
-                    IsTalralia4 = false;
-                else
-                    IsTalralia4 = true;
+                IsTalralia3 = !IsVerBelow(1, 0, 1);
+                IsTalralia4 = !IsVerBelow(1, 1, 4);
             }
             else if (TypDevice == MirevelDeviceTyp.Mirag_TR_433L)
             {
                 IsTalralia2 = true;
                 IsTalralia3 = true;
-                if (IsVerBelow(0, 0, 4))
-                    IsTalralia4 = false;
-                else
-                    IsTalralia4 = true;
+                IsTalralia4 = !IsVerBelow(0, 0, 4);
             }
             else
             {
